The constructor of frmHistorialAccesos does too much. Among the layout code it also builds the client list and works out which client starts selected. "All clients" gets its own path there, apart from real ids, although it is a list entry like the others, and the two fields sit on either side of the first constructor. This makes the starting selection hard to follow and easy to break.

Make the constructor read as layout, with the client list and its starting selection handled in one place by one rule. Entries, order, texts, the starting selection and the single initial load must stay as they are.

The constructor taking clienteId does two jobs. It lays out the toolbar, the filter panel and the combo, and in the middle of that it fills cmbCliente from ClienteRepository.GetAll and decides which entry starts selected. The second job is the part with real logic, and it is wedged between placing the combo and hooking SelectedIndexChanged, where its boundaries are easy to miss.

The selection is also more roundabout than it needs to be. It sets SelectedIndex to 0, then checks clienteId.HasValue, then searches the items through OfType, then checks the result for null before assigning SelectedItem. The first entry already carries null as its Valor, and comparing two int? values treats null as equal to null. The search i.Valor == clienteId therefore finds the "(todos los clientes)" entry when clienteId is null, and the HasValue branch guards against nothing. The only case that needs care is an id that matches no entry.

I want one rule: select the first entry whose Valor equals clienteId, or the "all clients" entry if there is none. That goes into a private CargarClientes(int? clienteId), which builds the entries as a typed array, adds them with AddRange and assigns SelectedItem once. Because the array is typed, the lookup runs over it directly, and reading the items back out of the combo through OfType is no longer necessary. AddRange takes an object array, and an array of UiKit.Item<int?> passes as one because the existing null checks and the as cast show the item is a reference type.

Three inputs show the equivalence. Take a list with clients 3 and 7. With clienteId null, the present code stops at index 0 and skips the branch; the new lookup matches the null entry, which is also index 0. With 7, the present code selects index 0 and then moves to the entry for 7; the new code goes straight there. With 99, the present search returns null and the combo stays on index 0; the new search also returns null and the fallback picks the same entry. If an id ever appeared twice, both versions would take the first match.

To leave the constructor with layout only, I also create the combo in its field initializer, the way historial already is. Its three properties are constants and depend on nothing in the constructor. UiKit.Poner then receives the field with the same 60, 6, 340 and its return value is not needed. With both fields initialised in place, it makes sense to declare them together at the top rather than leave historial between the two constructors. Moving only the filling code would be smaller, but the combo's setup would still interrupt the layout.

The order of steps matters in one spot. The SelectedIndexChanged handler has to be attached after the starting selection, otherwise preselecting a client would trigger an extra load. CargarClientes runs before that line, so the existing comment stays true. The remark about an id missing from the list moves to the new method, extended to say why null needs no case of its own.

Nothing changes for callers. The access control form opens this window through FormBase.AbrirVentana with the type alone, so it presumably uses the parameterless constructor, which still chains with null. A test builds the form with a client id, and that signature stays. The sort by Apellidos and then Nombre, the trimmed "Apellidos, Nombre" text and the leading "all clients" entry are carried over unchanged.

A test should pin down the starting selection for the three cases above: null and an unknown id both land on the first entry, and a known id lands on its own. It would also be worth checking that the "all clients" entry comes first with the clients after it in surname order, because the null match relies on that entry being in the list.

@@ -17,13 +17,19 @@
 {
     public class frmHistorialAccesos : FormBase
     {
-        private readonly ComboBox cmbCliente;
+        private readonly ComboBox cmbCliente = new ComboBox
+        {
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            AutoCompleteMode = AutoCompleteMode.SuggestAppend,
+            AutoCompleteSource = AutoCompleteSource.ListItems
+        };
+        private readonly ucAsistenciasCliente historial = new ucAsistenciasCliente();
+
         public frmHistorialAccesos()
             : this(null)
         {
         }
 
-        private readonly ucAsistenciasCliente historial = new ucAsistenciasCliente();
         public frmHistorialAccesos(int? clienteId)
         {
             Text = "Histórico de accesos";
@@ -34,22 +40,8 @@
 
             var filtros = new Panel { Dock = DockStyle.Top, Height = 36 };
             UiKit.Etiqueta(filtros, "Cliente", 6, 6);
-            cmbCliente = UiKit.Poner(filtros, new ComboBox
-            {
-                DropDownStyle = ComboBoxStyle.DropDownList,
-                AutoCompleteMode = AutoCompleteMode.SuggestAppend,
-                AutoCompleteSource = AutoCompleteSource.ListItems
-            }, 60, 6, 340);
-            cmbCliente.Items.Add(new UiKit.Item<int?>("(todos los clientes)", null));
-            foreach (var c in ClienteRepository.GetAll().OrderBy(c => c.Apellidos).ThenBy(c => c.Nombre))
-                cmbCliente.Items.Add(new UiKit.Item<int?>((c.Apellidos + ", " + c.Nombre).Trim(' ', ','), c.Id));
-            cmbCliente.SelectedIndex = 0;
-            if (clienteId.HasValue)
-            {
-                var it = cmbCliente.Items.OfType<UiKit.Item<int?>>().FirstOrDefault(i => i.Valor == clienteId);
-                // If the id is not in the list, the combo stays on all clients.
-                if (it != null) cmbCliente.SelectedItem = it;
-            }
+            UiKit.Poner(filtros, cmbCliente, 60, 6, 340);
+            CargarClientes(clienteId);
             // The handler is attached after the initial selection, so preselecting does not
             // trigger a load; the Recargar call at the end performs the single initial load.
             cmbCliente.SelectedIndexChanged += (s, e) => Recargar();
@@ -61,6 +53,22 @@
             Recargar();
         }
 
+        // Fills the combo and selects the entry for the given id. The "all clients" entry carries
+        // null, so a null id matches it like any other; an id that is not in the list falls back
+        // to that same entry.
+        private void CargarClientes(int? clienteId)
+        {
+            var todos = new UiKit.Item<int?>("(todos los clientes)", null);
+            var clientes = ClienteRepository.GetAll()
+                .OrderBy(c => c.Apellidos)
+                .ThenBy(c => c.Nombre)
+                .Select(c => new UiKit.Item<int?>((c.Apellidos + ", " + c.Nombre).Trim(' ', ','), c.Id));
+            var opciones = new[] { todos }.Concat(clientes).ToArray();
+
+            cmbCliente.Items.AddRange(opciones);
+            cmbCliente.SelectedItem = opciones.FirstOrDefault(o => o.Valor == clienteId) ?? todos;
+        }
+
         private void Recargar()
         {
             historial.Cargar((cmbCliente.SelectedItem as UiKit.Item<int?>)?.Valor);
